The loader tests cover inherited physical alternatives only one step deep and only for manholes: one child alternative, one manhole edited in it, one left alone. Nothing shows what is loaded when the scenario's physical alternative is two steps below the base, where an element may be edited at either step or at neither, and nothing checks a conduit's value through inheritance at all. Please cover both. A model loaded with values from the wrong alternative would still look plausible, so the sewer results could be wrong without any visible failure.

The inheritance test I start from makes one child of the scenario's physical alternative, makes it the scenario's own, sets MH-1's ground elevation to 110.0 there and loads. It then walks the general nodes and expects 110.0 for the edited manhole and 107.0 for the other. That proves two things: an edit in the scenario's own alternative is seen, and an element without such an edit gets its value from the direct parent.

It does not prove that the chain is followed. A loader that looked in the scenario's alternative and then only in its parent would pass, and so would one that looked in the scenario's alternative and then jumped straight to the base, because with a single child the parent and the base are the same alternative. Only a second step separates these cases from a proper walk up the chain.

The other hole is the kind of element. The loop reads GVFManhole objects only. The conduit assertions, a start invert of 100.0 and a section rise of 1.0, sit in the first test, which by its own lines says nothing about alternatives. Conduits are probably loaded through a different query from the manholes, so a correct answer for one is weak evidence for the other.

I therefore want one scenario with two alternatives below the base and the edits spread so that each level supplies something. MH-1 starts at a ground elevation of 108.0, becomes 110.0 in the child and 111.0 in the grandchild. MH-2 starts at 107.0 and becomes 109.0 in the child only. CO-1 goes from a diameter of 1.0 to 1.5 in the child only. CO-2 keeps its 1.25 from the base. The expected load is 111.0, 109.0, 1.5 and 1.25.

Each number catches a separate mistake. If the loader stopped at the first alternative that has ever held MH-1, or read the chain from the base downwards, it would give 108.0 or 110.0 instead of 111.0. If it skipped the middle step, MH-2 would come back as 107.0 and CO-1 with a rise of 1.0. If it gave up after one parent, CO-2 would be missing or carry something other than 1.25. No two levels give the same value for the same element, so a wrong level cannot pass by accident.

Making a child and putting the scenario on it now takes two statements, and the new case needs that twice. I put it in a helper, SwitchToChildPhysicalAlternative, which takes the scenario, adds a child of whatever physical alternative the scenario holds and assigns it. Calling it twice gives a grandchild and not a sibling, because the second call reads the identifier the first one has just set. The existing test calls it once and so builds the same single child as today.

Looking a loaded element up by its HmiID is also written out by hand, once for a conduit in the first test and once for two manholes in the inheritance test. A third and fourth copy would bury the expectations, so I move both into helpers, LoadedConduit and LoadedGround. I considered widening the existing inheritance test in place, but the one-step case is worth keeping separate: if it passes while the deeper one fails, the fault is in the walk up the chain or in the conduits, not in inheritance as such.

The checks must not get weaker on the way. LoadedConduit keeps the Assert.NotNull that the first test makes, so a missing conduit still fails there with a clear assertion, and the new case gets the same protection. LoadedGround returns double.NaN when no manhole has the identifier, which is the value the present variables start with, so a missing manhole still fails the comparison. One small difference is that the helpers return the first match where the loops keep the last. For conduits the first test also expects a count of exactly 2, so a duplicate in that network would not slip through.

For conduits I compare ConduitSection.Rise with the diameter set. The first test already relies on that pairing for a circular conduit, with 1.0 in and 1.0 out, so I am not adding a new assumption about units or sections. I pass true to Load, as the existing inheritance test does, so the two cases differ only in the depth of the chain and in the elements examined.

What I cannot settle by reasoning is whether the conduit load really honours the chain; I expect it probably does, and running the new case is how to find out. If CO-1 comes back with 1.0, that points to a fault in the loader or its query, and the expectation should stand. Nothing outside these tests has to change for this, and the existing expected numbers of 110.0, 107.0, 100.0 and 1.0 stay as they are.

@@ -68,6 +68,30 @@
             return id;
         }
 
+        private void SwitchToChildPhysicalAlternative(IScenario scenario)
+        {
+            int child = m_dataSet.AlternativeManager("Physical").Add(scenario.AlternativeID("Physical"));
+            scenario.AlternativeID("Physical", child);
+        }
+
+        private static GVFConduit LoadedConduit(IDictionary network, int id)
+        {
+            GVFConduit conduit = null;
+            foreach (GVFConduit candidate in (ArrayList)network[(int)GVFNetworkDataTypes.Conduits])
+                if (conduit == null && candidate.HmiID == id)
+                    conduit = candidate;
+            Assert.NotNull(conduit);
+            return conduit;
+        }
+
+        private static double LoadedGround(IDictionary network, int id)
+        {
+            foreach (GVFManhole manhole in (ArrayList)network[(int)GVFNetworkDataTypes.GeneralNodes])
+                if (manhole.HmiID == id)
+                    return manhole.GroundElevation;
+            return double.NaN;
+        }
+
         private void Set(DomainElementType type, string alternative, string field, int id, object value)
         {
             ((IEditField)m_dataSet.DomainElementManager((int)type).DomainElementField(field, alternative)).SetValue(id, value);
@@ -95,11 +119,7 @@
             Assert.Equal(2, nodes.Count);
             Assert.Equal(2, conduits.Count);
             Assert.Single(boundaries);
-            GVFConduit conduit = null;
-            foreach (GVFConduit candidate in conduits)
-                if (candidate.HmiID == first)
-                    conduit = candidate;
-            Assert.NotNull(conduit);
+            GVFConduit conduit = LoadedConduit(network, first);
             Assert.Equal(100.0, conduit.StartInvertElevation, 6);
             Assert.Equal(1.0, conduit.ConduitSection.Rise, 6);
             Assert.IsType<GVFCalOptions>(network["IxsalioProductEngine"]);
@@ -161,8 +181,7 @@
             AddConduit("CO-1", upper, lower, 100.0, 99.2, 1.0);
             AddConduit("CO-2", lower, outfall, 99.0, 98.0, 1.25);
             IScenario scenario = (IScenario)m_dataSet.ScenarioManager.Element(m_dataSet.ScenarioManager.ActiveScenarioID);
-            int child = m_dataSet.AlternativeManager("Physical").Add(scenario.AlternativeID("Physical"));
-            scenario.AlternativeID("Physical", child);
+            SwitchToChildPhysicalAlternative(scenario);
             Set(DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", upper, 110.0);
 
             INumericalEngineInput input = new GenericNumericalEngineInput(m_dataSet);
@@ -170,16 +189,40 @@
             ProgressRecorder progress = new ProgressRecorder();
             IDictionary network = new SewerEngineDataLoader(input, progress, null).Load(true, progress);
 
-            double upperGround = double.NaN, lowerGround = double.NaN;
-            foreach (GVFManhole manhole in (ArrayList)network[(int)GVFNetworkDataTypes.GeneralNodes])
-            {
-                if (manhole.HmiID == upper)
-                    upperGround = manhole.GroundElevation;
-                if (manhole.HmiID == lower)
-                    lowerGround = manhole.GroundElevation;
-            }
-            Assert.Equal(110.0, upperGround, 6);
-            Assert.Equal(107.0, lowerGround, 6);
+            Assert.Equal(110.0, LoadedGround(network, upper), 6);
+            Assert.Equal(107.0, LoadedGround(network, lower), 6);
+        }
+
+        /// <summary>
+        /// A physical alternative two steps below the base one: each element is loaded from the nearest
+        /// alternative it is edited in (MH-1 the grandchild, MH-2 and CO-1 the child), and CO-2, edited
+        /// in neither, from the base.
+        /// </summary>
+        [Fact]
+        public void AGrandchildAlternativeLoadsEachElementFromTheNearestAlternativeThatEditsIt()
+        {
+            int upper = AddNode(DomainElementType.ManholeElementManager, "MH-1", 100.0, 108.0);
+            int lower = AddNode(DomainElementType.ManholeElementManager, "MH-2", 99.0, 107.0);
+            int outfall = AddNode(DomainElementType.OutfallElementManager, "O-1", 98.0, 105.0);
+            int first = AddConduit("CO-1", upper, lower, 100.0, 99.2, 1.0);
+            int second = AddConduit("CO-2", lower, outfall, 99.0, 98.0, 1.25);
+            IScenario scenario = (IScenario)m_dataSet.ScenarioManager.Element(m_dataSet.ScenarioManager.ActiveScenarioID);
+            SwitchToChildPhysicalAlternative(scenario);
+            Set(DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", upper, 110.0);
+            Set(DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", lower, 109.0);
+            Set(DomainElementType.ConduitElementManager, "Physical", "ConduitDiameter", first, 1.5);
+            SwitchToChildPhysicalAlternative(scenario);
+            Set(DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", upper, 111.0);
+
+            INumericalEngineInput input = new GenericNumericalEngineInput(m_dataSet);
+            input.SetActiveScenario(scenario.Id, new int[0]);
+            ProgressRecorder progress = new ProgressRecorder();
+            IDictionary network = new SewerEngineDataLoader(input, progress, null).Load(true, progress);
+
+            Assert.Equal(111.0, LoadedGround(network, upper), 6);
+            Assert.Equal(109.0, LoadedGround(network, lower), 6);
+            Assert.Equal(1.5, LoadedConduit(network, first).ConduitSection.Rise, 6);
+            Assert.Equal(1.25, LoadedConduit(network, second).ConduitSection.Rise, 6);
         }
 
         /// <summary>
